The NFS-e repository tests look up a single document only for sales invoices. Credit memos, which live in their own table and carry type 14, appear only in the list lookup, always on an existing branch and with an authorised NFS-e. A fault in the single lookup for credit memos would therefore go unnoticed. Please cover it with the guarantees invoices already have: an authorised NFS-e comes back with the branch CNPJ, or with the company CNPJ when the branch does not exist, and an unauthorised one gives null. The existing checks must stay as strict as they are.

The repository under test answers two kinds of question: the NFS-e of one document, and the NFS-e rows of a list of documents. The single form carries the stricter rule, since the comment in the existing null test says that with 101 at "10002" it must return null even though a row exists. The list form is expected to return document 102 despite the same "10002". So the two forms behave differently, and a pass in one says little about the other.

Credit memos are only exercised through the list form. The mixed-type test puts document 201 into ORIN with type 14 on branch 1, and gives it an NFS-e at "10001". ObterIdDoDocumento defaults to type 13, and the single-document tests rely on that default. Nothing asks for a lone credit memo, so a single lookup that always went to the invoice table would still pass everything here.

I want three outcomes pinned for document 201: the branch CNPJ when the branch exists, the company CNPJ when it does not, and null when the NFS-e is not authorised. The first two differ only in the branch number and the expected CNPJ, so they suit one Theory with two InlineData rows. The null case asserts something else and reads better as its own Fact, beside the one for invoices.

The seeding for a credit memo currently sits inline in the mixed-type test, fixed to branch 1 and status "10001". Copying it into two more tests would leave three versions to keep in step. I would rather move it into PrepararDevolucaoENfse, which takes the branch and the status, and let the mixed-type test call it with 1 and "10001". That seeds the same ORIN document and the same NFS-e row as today, so that test keeps its meaning.

Another option is to widen PrepararDocumentosENfses so that it always inserts the credit memo too. That would put a third NFS-e row under every test, including those that have nothing to do with credit memos, and its two parameters could not describe a credit memo on a different branch from the invoices. A separate step keeps the invoice tests as they are.

Order matters between the two steps. The general preparation clears and refills the NFS-e table, while the credit memo step clears ORIN only and appends its NFS-e row. Calling them the other way round would wipe the row of document 201, and the null test would then pass for the wrong reason. I state the order in the summary of the helper and in the header comment, and each new test follows it.

Take document 201 on branch 1 with status "10001". Today no single lookup asks for it, so a wrong answer goes unseen. With the new case, ObterIdDoDocumento(201, tipoDoDocumento: 14) goes to the single form, and ValidarNfse compares the result with an expected NFS-e built with type 14 and the branch CNPJ. If the lookup searched the invoices instead, it would find no 201 there, because they hold only 101 and 102. The result would probably be null or carry the company CNPJ, and the test fails either way.

Now take the same document on branch 99. The invoices stay on branch 1 in this test, so the expected company CNPJ must follow from the credit memo's own branch and cannot be borrowed from them. On its own this case would be weak, since a lookup that never finds the credit memo could also fall back to the company CNPJ. Paired with branch 1 it is useful: one row shows that the branch is read, the other that its absence is handled.

For the null case I leave invoice 101 at "10001" and give document 201 "10002". A lookup that took the status from the wrong row would then return an NFS-e, and Assert.Null would catch it. A lookup that failed for every credit memo would pass this test alone, but the Theory covers that, because there the same document at "10001" has to come back.

No production code needs to change for this as far as I can infer: the list form is already expected to handle type 14, and the single form probably picks the document table in the same way. That still has to be checked by running the new cases against the test database. If one fails, it has found a real gap in the repository, and the expectation should stand. The remaining touch is the summary of ObterIdDoDocumento, which should say that credit memos pass 14 explicitly, now that several tests depend on it.

@@ -3,7 +3,9 @@
  * sale documents. The constructor runs all migrations, resolves the repository and the test
  * database helper, and builds an EmpresaLocal holding only the company database name. Every test
  * first calls PrepararDocumentosENfses, which clears and refills the branch, invoice and NFS-e
- * tables with documents 101 and 102, so results do not depend on rows left by other tests.
+ * tables with documents 101 and 102, so results do not depend on rows left by other tests. Tests
+ * on credit memos then call PrepararDevolucaoENfse, which refills ORIN with document 201 and adds
+ * its NFS-e.
  * Assertions go through ValidarNfse, which compares an expected NfseTerceiro from
  * DadosDeNfseSkilParaTeste with the one read back.
  */
@@ -78,6 +80,23 @@
             ValidarNfse(nfseEsperada, nfseDoBanco);
         }
 
+        [Theory]
+        [InlineData(1, "11222333000181")]
+        [InlineData(99, "03882840000113")]
+        public void Deve_obter_a_nfse_autorizada_da_devolucao(int filialDaDevolucao, string cnpjEsperado)
+        {
+            // Branch 1 exists in OBPL and gives its own CNPJ; branch 99 does not, so the company
+            // CNPJ is expected. The invoices stay on branch 1 in both cases.
+            PrepararDocumentosENfses(filialDosDocumentos: 1, statusDaPrimeiraNfse: "10001");
+            PrepararDevolucaoENfse(filialDaDevolucao: filialDaDevolucao, statusDaNfse: "10001");
+
+            var nfseEsperada = DadosDeNfseSkilParaTeste.ObterNfseEsperada(documentoId: 201, empresaCnpj: cnpjEsperado, status: "10001", tipoDoDocumento: 14);
+
+            var nfseDoBanco = _todasAsNfsesSkil.ObterPor(_empresaLocal, ObterIdDoDocumento(201, tipoDoDocumento: 14));
+
+            ValidarNfse(nfseEsperada, nfseDoBanco);
+        }
+
         [Fact]
         public void Deve_devolver_nulo_ao_obter_nfse_nao_autorizada_do_documento()
         {
@@ -86,6 +105,19 @@
             PrepararDocumentosENfses(filialDosDocumentos: 1, statusDaPrimeiraNfse: "10002");
 
             var nfseDoBanco = _todasAsNfsesSkil.ObterPor(_empresaLocal, ObterIdDoDocumento(101));
+
+            Assert.Null(nfseDoBanco);
+        }
+
+        [Fact]
+        public void Deve_devolver_nulo_ao_obter_nfse_nao_autorizada_da_devolucao()
+        {
+            // Invoice 101 stays at "10001" while the credit memo gets "10002", so a status read
+            // from the wrong row would return an NFS-e here.
+            PrepararDocumentosENfses(filialDosDocumentos: 1, statusDaPrimeiraNfse: "10001");
+            PrepararDevolucaoENfse(filialDaDevolucao: 1, statusDaNfse: "10002");
+
+            var nfseDoBanco = _todasAsNfsesSkil.ObterPor(_empresaLocal, ObterIdDoDocumento(201, tipoDoDocumento: 14));
 
             Assert.Null(nfseDoBanco);
         }
@@ -119,19 +151,7 @@
             PrepararDocumentosENfses(filialDosDocumentos: 1, statusDaPrimeiraNfse: "10001");
             // Credit memos use table ORIN and type 14, so document 201 is added there with its own
             // NFS-e row.
-            _banco.LimparTabela("ORIN");
-            _banco.Inserir(
-                "ORIN",
-                DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(
-                    documentoId: 201,
-                    tipoDoDocumento: 14,
-                    filial: 1
-                ));
-            // Appended without clearing, so the NFS-e table now holds rows for 101, 102 and 201.
-            _banco.Inserir(
-                "@SKILL_NOFSNFSE001",
-                DadosDeNfseSkilParaTeste.ObterColunasDaNfse(documentoId: 201, status: "10001")
-            );
+            PrepararDevolucaoENfse(filialDaDevolucao: 1, statusDaNfse: "10001");
             var nfseDaNota = DadosDeNfseSkilParaTeste.ObterNfseEsperada(
                 documentoId: 101,
                 empresaCnpj: "11222333000181",
@@ -185,7 +205,24 @@
         }
 
         /// <summary>
-        /// Type defaults to 13, matching the invoices inserted into OINV.
+        /// Adds credit memo 201 with its NFS-e. Call it after PrepararDocumentosENfses, which
+        /// clears the NFS-e table.
+        /// </summary>
+        private void PrepararDevolucaoENfse(int filialDaDevolucao, string statusDaNfse)
+        {
+            _banco.LimparTabela("ORIN");
+            _banco.Inserir(
+                "ORIN",
+                DadosDeDocumentoDeVendaParaTeste.ObterColunasDoDocumento(documentoId: 201, tipoDoDocumento: 14, filial: filialDaDevolucao));
+            // Appended without clearing, so the NFS-e table now holds rows for 101, 102 and 201.
+            _banco.Inserir(
+                "@SKILL_NOFSNFSE001",
+                DadosDeNfseSkilParaTeste.ObterColunasDaNfse(documentoId: 201, status: statusDaNfse));
+        }
+
+        /// <summary>
+        /// Type defaults to 13, matching the invoices inserted into OINV; credit memos in ORIN
+        /// must pass 14.
         /// </summary>
         private static IdDoDocumento ObterIdDoDocumento(int documentoId, int tipoDoDocumento = 13)
         {
